Recipient cells waste lines on texts the recipient does not have. On a large display, a person without a contact name gets a blank row between the name and the number or email address. A recipient known only by a contact name asks for three lines but never fills more than two. On a normal display, a person with no address gets an empty second line even when there is a contact name to show. A cell should give lines only to texts that exist, in today's order, and be no taller than they need. Single-line cells, and recipients with every text, must look as they do now.

The constructor asks for three lines on a large display and two otherwise, and it does so without looking at the recipient. Later, recreateContent places widgets by type, visibleLines and defaultThreeLinerType, again without looking at the recipient. For type 1 the two are sure to agree only when the recipient has every text the type can show. When one is missing, its widget is still placed, with nothing in it, and the cell is still sized for it.

Type 1 shows this best. With visibleLines above 2 it puts personName on line 1, contactName on line 2 and the address widget on line 3. The contact name goes in without any check, although a person name alone is enough to make a recipient type 1. Take a large display, a person name "Anna Berg", an empty contact name, the address "12345" and a defaultThreeLinerType of 7. The present lines give three visible lines: the name, a blank row, then the number.

Type 2 has a simpler mismatch. It places contactName and then at most one address widget, so it can never use a third line, yet the constructor still asks for three on a large display. A contact "Office" with an address therefore gets three visible lines and only two texts. With an empty address it gets three lines for one text.

The normal display has the opposite fault. With two lines, type 1 leaves the contact name out to make room for the address, and it does this even when there is no address. A person with the contact name "Mobile" and an empty address shows the name over an empty row, while a useful text is held back.

The cause is that nothing in the class states which texts get a line. The count is decided in one method and the placement in another, and neither consults the recipient. I want one answer that both use: given an upper bound on lines, which texts are shown, from the top. The length of that answer gives the height, and its order gives the placement.

The smallest alternative is a check on the contact name inside the type 1 case. That closes the gap in the middle but leaves the cell at three lines, so the blank row just moves to the bottom. Correcting the count separately in setVisibleLines would then repeat the same conditions in a second place, which is how the two came to disagree. Testing the widgets for text does not work either, because the count is needed in the constructor, before createContent has built any widget.

So the answer has to be expressed without widgets. A small enum, RecipientLine, names the five texts, getRecipientLines builds the ordered list from the recipient, and getLineWidget turns an entry into its widget once widgets exist. With that, recreateContent shrinks to adding the image for type 1 and walking the list. The address choice between 7 and 8 used to be written out twice there, and it now sits in addAddressLine, which also skips an empty Address.

For type 1 the list starts with the person name, adds the contact name if there is one, then the address. If that is longer than the bound, the contact name is dropped. Dropping by count rather than by the old "more than 2" test is what lets the contact name take the second line when the address is missing. It also keeps sizing and placement in step. With three texts and a bound of 2, the list has two entries, setVisibleLines passes on 2, and asking again with 2 gives the same two. With two texts and a bound of 3, it passes on 2, and asking again with 2 drops nothing.

Running the examples through the new lines, "Anna Berg" with "12345" on a large display gives PersonName and PhoneNumber, so two visible lines with the number directly under the name. "Office" with an address gives two lines instead of three. The person with "Mobile" and no address on a normal display shows the name over "Mobile". A person with all three texts still gets three lines on a large display, and the name plus address on a normal one, exactly as today.

The image needs care. A type 1 cell with showImage places personImage on the left, and the present sizing never gives such a cell fewer than two lines from the constructor. A person with neither contact name nor address would now count one text, and a one-line cell would probably squeeze or clip the picture. I keep two lines as the minimum when the image is shown. The bound passed to setVisibleLines still wins, so a request for one line stays one line.

Construction order has to change with this. Today recipient and defaultThreeLinerType are assigned after setVisibleLines, which is harmless while the override reads only the type. Once it counts texts it needs both, and reading recipient too early would throw. I assign them at the top, before setType, so anything that runs from there on finds them set. SourceObject stays where it is, at the end.

Types 7 and 8 keep their behaviour. They leave setVisibleLines through the early return with one line, and their list entries are unconditional: phoneNumber for 7, emailName followed by emailAddress for 8. Type 8 places a second widget in a cell with one visible line, which is odd, but it is a separate question and I leave it alone. The list generator passes the SMS and mail recipient types as the third argument, and the constructor signature does not move, so those calls need nothing.

Two things still have to be checked outside this class. Cells of types 1 and 2 can now differ in height within one list. One-line cells can already sit beside taller ones, so the list probably copes, but it deserves a look on a large display. The height is also fixed when setVisibleLines runs, so if some code fills in an Address on the same recipient afterwards, it has to call setVisibleLines again with the wanted bound to get the extra line.

Tests should pin the visible line count and the order of the placed widgets for both bounds. The cases that matter are a person with every text, without a contact name, without an address, and with neither, the last both with and without the image. For a contact, I want one with and one without an address. A defaultThreeLinerType that is neither 7 nor 8 should give a named person no address line, and types 7 and 8 should keep one visible line with the same widgets as before.

@@ -1,13 +1,16 @@
 /*
  * Shows a MessageRecipient in a list cell: it picks a type from which names the recipient has and
- * lays its texts out over one to three lines. The constructor fixes the type and line count,
- * createContent builds the widgets, populateContent fills them from the recipient and refreshes
- * the person image, and recreateContent places them on lines by type. populateContent calls
- * setText on widgets that only createContent creates, so createContent must run first.
+ * lays its texts out over one to three lines. getRecipientLines decides which texts get a line,
+ * from the type and from what the recipient has: the constructor sizes the cell with it and
+ * recreateContent places the widgets in its order. createContent builds the widgets, and
+ * populateContent fills them from the recipient and refreshes the person image. populateContent
+ * calls setText on widgets that only createContent creates, so createContent must run first.
  * defaultThreeLinerType does two jobs: it is the type when the recipient has neither a person nor
  * a contact name, and values 7 and 8 decide whether Address goes to phoneNumber or to the email
  * widgets.
  */
+using System.Collections.Generic;
+
 using syronex.pocket.gui.widgets;
 using syronex.pocket.common.services;
 using syronex.pocket.util;
@@ -24,6 +27,18 @@
 	/// </summary>
 	public class RecipientThreeLinerContent : ThreeLinerContent
 	{
+		/// <summary>
+		/// The texts that can take a line of the cell
+		/// </summary>
+		protected enum RecipientLine
+		{
+			PersonName,
+			ContactName,
+			PhoneNumber,
+			EmailName,
+			EmailAddress
+		}
+
 		protected MessageRecipient recipient = null;
 
 		protected SOText personName = null;
@@ -43,7 +58,10 @@
 
 		public RecipientThreeLinerContent(MessageRecipient recipient, bool showImage, int defaultThreeLinerType)
 		{
+			// These are set first, because setVisibleLines below counts the texts of the recipient.
 			this.showImage = showImage;
+			this.defaultThreeLinerType = defaultThreeLinerType;
+			this.recipient = recipient;
 
 			// A person name wins over a contact name; with neither, no id is set and the type
 			// falls back to defaultThreeLinerType.
@@ -63,13 +81,8 @@
 			}
 
 			// This must come after setType, because the override below reads getType() to decide
-			// the line count.
+			// the line count. The value is the most the cell may use, not what it will get.
 			setVisibleLines(ClientHelper.Instance.IsLargeDisplayMode ? 3 : 2);
-            
-
-			this.defaultThreeLinerType = defaultThreeLinerType;
-
-			this.recipient = recipient;
 
 			this.SourceObject = recipient;
 		}
@@ -85,7 +98,82 @@
 				base.setVisibleLines(1);
 				return;
 			}
-			base.setVisibleLines(lines);
+
+			// Only types 1 and 2 get here. For them lines is an upper bound: the cell is no
+			// taller than its texts need.
+			int needed = getRecipientLines(lines).Count;
+
+			// The large person image needs the height of two lines, even beside a single text.
+			if (type == 1 && showImage && needed < 2)
+				needed = 2;
+
+			base.setVisibleLines(needed < lines ? needed : lines);
+		}
+
+		/// <summary>
+		/// Lists, from the top, the texts that get a line when the cell may use maxLines lines.
+		/// It reads the recipient and not the widgets, so it works before createContent has run.
+		/// </summary>
+		protected List<RecipientLine> getRecipientLines(int maxLines)
+		{
+			List<RecipientLine> lines = new List<RecipientLine>();
+
+			switch (getType())
+			{
+				case 1:
+					lines.Add(RecipientLine.PersonName);
+					if (StringHelper.isNotEmpty(recipient.ContactName))
+						lines.Add(RecipientLine.ContactName);
+					addAddressLine(lines);
+
+					// The contact name is the one to go when there is no room for all texts.
+					if (lines.Count > maxLines)
+						lines.Remove(RecipientLine.ContactName);
+					break;
+				case 2:
+					lines.Add(RecipientLine.ContactName);
+					addAddressLine(lines);
+					break;
+				case 8:
+					lines.Add(RecipientLine.EmailName);
+					lines.Add(RecipientLine.EmailAddress);
+					break;
+				case 7:
+					lines.Add(RecipientLine.PhoneNumber);
+					break;
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Adds the line for Address below a name, unless the recipient has no address
+		/// </summary>
+		protected void addAddressLine(List<RecipientLine> lines)
+		{
+			if (!StringHelper.isNotEmpty(recipient.Address))
+				return;
+
+			if (defaultThreeLinerType == 7)
+				lines.Add(RecipientLine.PhoneNumber);
+			else if (defaultThreeLinerType == 8)
+				lines.Add(RecipientLine.EmailAddress);
+		}
+
+		protected SOText getLineWidget(RecipientLine line)
+		{
+			switch (line)
+			{
+				case RecipientLine.PersonName:
+					return personName;
+				case RecipientLine.ContactName:
+					return contactName;
+				case RecipientLine.PhoneNumber:
+					return phoneNumber;
+				case RecipientLine.EmailName:
+					return emailName;
+				default:
+					return emailAddress;
+			}
 		}
 
 		public override void recreateContent()
@@ -93,46 +181,12 @@
 			base.recreateContent();
 			int line = 1;
 
-			switch (getType())
-			{
-				case 1:		
-					if (showImage)
-						addLeftIcon(personImage);
-		
-					addWidgetToLine(personName, line++);
-					if (visibleLines > 2)
-					{
-						addWidgetToLine(contactName, line++);
-					}
-
-					if (defaultThreeLinerType == 7)
-					{
-						addWidgetToLine(phoneNumber, line++);
-					}
-					else if (defaultThreeLinerType == 8)
-					{           
-						addWidgetToLine(emailAddress, line++);
-					}
-					break;
-				case 2:
-					addWidgetToLine(contactName, line++);
-
-					if (defaultThreeLinerType == 7)
-					{
-						addWidgetToLine(phoneNumber, line++);
-					}
-					else if (defaultThreeLinerType == 8)
-					{           
-						addWidgetToLine(emailAddress, line++);
-					}
-					break;
-				case 8:
-					addWidgetToLine(emailName, line++);
-					addWidgetToLine(emailAddress, line++);                                                
-					break;
-				case 7:
-					addWidgetToLine(phoneNumber, line++);
-					break;
+			if (getType() == 1 && showImage)
+				addLeftIcon(personImage);
+
+			foreach (RecipientLine recipientLine in getRecipientLines(visibleLines))
+			{
+				addWidgetToLine(getLineWidget(recipientLine), line++);
 			}
 		}
 
@@ -179,8 +233,8 @@
 			this.contactName.setText(this.recipient.ContactName);
 			this.personName.setText(this.recipient.PersonName);
 
-			// Only the widgets that recreateContent shows for this value get text; the other
-			// Address widget stays empty.
+			// Only the Address widget that belongs to this value gets text; the other one stays
+			// empty. Whether it also gets a line is up to getRecipientLines.
 			if (this.defaultThreeLinerType == 7)
 			{
 				this.phoneNumber.setText(this.recipient.Address);
